In a block window, the only way to go from one block to another is to pick its button in the left-hand menu. Someone filling in a record from start to finish has to return to that menu after every block and work out which greyed entries to pass over. We want a way to step to the previous or next block from the bottom bar, beside OK and Annuler, and from the keyboard with Alt+Page Up and Alt+Page Down. Stepping follows the menu order, main list last, skips blocks not offered in the current mode, and stops at both ends.

Today the bottom panel receives only `ok` and `annuler`, and moving between blocks goes through the buttons that `Bouton` builds, each of which calls `SetDefaultBlock` with its own path on a click. Nothing in the window expresses "the one after this", although the menu clearly has an order: the entries of `_Parametre.ListBlock`, then the main list. Entering a record in sequence therefore means aiming at a different menu button each time, and `vMenu.Controls.Clear()` empties that menu whenever a block is displayed, so a keyboard user cannot keep their place in it either.

I want two buttons in the bottom bar, since it stays put whichever block is open. They are fields rather than locals like `ok`, because their enabled state has to follow the open block. They start disabled and get their state in `Afficher`, just before the menu is rebuilt. Since every displayed block goes through there, the two buttons should stay right whether the move comes from the menu, from the new buttons or from code calling `SetDefaultBlock`.

For the move itself I reuse `SetDefaultBlock` with a path of one block, which is what a first-level menu button amounts to. A separate way of switching would risk skipping whatever work the normal one does around a change of block. I also considered walking the menu's controls and clicking the next enabled one, but that menu mixes in the options of the open block and the help button, so the order would shift with the block that happens to be open. Walking the parameters gives a stable order.

The rule for what can be reached already exists in `Bouton`: a button is enabled when it is the main list or when `Propose` accepts it for creation or modification. If stepping had its own copy, the two could drift and Suivant could land on a greyed block. I move that expression into `Accessible` and let both use it; the menu buttons get exactly the value they get now.

Take a window whose blocks are A, B and C, where B has `EnCreation` false, opened to create a record. At present, leaving A means seeing that B is greyed and clicking C. With the new lines, `Voisin(1)` starts at index 1, rejects B and returns C; from C it returns the main list, and from there it returns null, so Suivant is disabled. From A, `Voisin(-1)` starts at index -1, the loop does not run, and Précédent is disabled. In modification, if B has `EnModification` true, the step from A gives B.

Options need a decision. `PlanSolde` opens paths such as `soldeenmasse` followed by `prix`, so the open block may be an option rather than a block of the window. I take the position from `_Chemin[0]`: from `prix`, Suivant goes to whatever follows `soldeenmasse`, not to a sibling option. Searching the complete list and filtering while walking also covers an open block that is not itself offered in the current mode: its neighbours are still found from its real position, where filtering first would lose it.

For the keyboard, the mnemonics in the button texts are not enough, because block titles can probably carry mnemonics of their own and collide with them. I choose Alt with the page keys rather than Ctrl, since Ctrl+Page Up and Ctrl+Page Down already switch pages in a standard tab control, which a block may well contain. The shortcut calls `PerformClick`, which does nothing on a disabled button, so the ends need no second check. `LoadPack.Translate` probably hands back a text it has no entry for; that remains to be checked for the two new labels.

A test should pin the sequence in both modes with one block refused in creation, the disabled state at the first block and at the main list, and a step taken from an option path. It should also confirm that the enabled state of the menu buttons is what it was, and that the shortcut at either end leaves the open block alone.

@@ -32,6 +32,8 @@
 		private readonly FlowLayoutPanel vMenu = new FlowLayoutPanel { Name = "vMenu", Dock = DockStyle.Left, Width = 190, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
 		private readonly VLabel vTitre = new VLabel { Name = "vTitre", Dock = DockStyle.Top, Height = 40, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
 		private readonly SplitContainer vContenu = new SplitContainer { Name = "vContenu", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+		private readonly VButton vPrecedent = new VButton { Name = "vPrecedent", Text = LoadPack.Translate("&Précédent"), Size = new Size(85, 23), Location = new Point(188, 6), Enabled = false };
+		private readonly VButton vSuivant = new VButton { Name = "vSuivant", Text = LoadPack.Translate("&Suivant"), Size = new Size(85, 23), Location = new Point(278, 6), Enabled = false };
 		private bool _Creation, _Enregistre;
 
 		/// <summary>
@@ -53,7 +55,9 @@
 			var ok = new VButton { Name = "vOk", Text = LoadPack.Translate("&OK"), Size = new Size(75, 23), Location = new Point(8, 6) };
 			var annuler = new VButton { Name = "vAnnuler", Text = LoadPack.Translate("&Annuler"), Size = new Size(75, 23), Location = new Point(88, 6), DialogResult = DialogResult.Cancel };
 			var bas = new Panel { Dock = DockStyle.Bottom, Height = 35 };
-			bas.Controls.AddRange(new Control[] { ok, annuler });
+			bas.Controls.AddRange(new Control[] { ok, annuler, vPrecedent, vSuivant });
+			vPrecedent.Click += (s, e) => SetDefaultBlock(new[] { Voisin(-1) });
+			vSuivant.Click += (s, e) => SetDefaultBlock(new[] { Voisin(1) });
 			vSplitContainerInfo.Panel1.Controls.Add(vContenu);
 			vSplitContainerInfo.Panel1.Controls.Add(vTitre);
 			Controls.Add(vSplitContainerInfo);
@@ -175,6 +179,43 @@
 			return res.Where(b => b != null).Distinct();
 		}
 
+		/// <summary>
+		/// Alt+Page précédente et Alt+Page suivante valent les boutons Précédent et Suivant
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.PageUp:
+					vPrecedent.PerformClick();
+					return true;
+				case Keys.Alt | Keys.PageDown:
+					vSuivant.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Le bloc de la fenêtre accessible avant (Sens -1) ou après (Sens 1) celui du chemin, dans l'ordre du menu ; null au bout
+		/// </summary>
+		private BlockParametre.ParametreIBlock Voisin(int Sens)
+		{
+			var blocs = _Parametre.ListBlock.Concat(new[] { _Parametre.BlockListe }).ToList();
+			for (int i = blocs.IndexOf(_Chemin[0]) + Sens; i >= 0 && i < blocs.Count; i += Sens)
+				if (Accessible(blocs[i]))
+					return blocs[i];
+			return null;
+		}
+
+		/// <summary>
+		/// La liste principale s'ouvre toujours, un autre bloc seulement s'il est proposé
+		/// </summary>
+		private bool Accessible(BlockParametre.ParametreIBlock p)
+		{
+			return p == _Parametre.BlockListe || Propose(p);
+		}
+
 		private bool Propose(BlockParametre.ParametreIBlock p)
 		{
 			return _Creation ? p.EnCreation : p.EnModification;
@@ -197,6 +238,8 @@
 			Placer(vContenu.Panel2, liste);
 			vContenu.Panel2Collapsed = liste == null;
 			vSplitContainerInfo.Panel2Collapsed = !principale && !courant.AfficheInfo;
+			vPrecedent.Enabled = Voisin(-1) != null;
+			vSuivant.Enabled = Voisin(1) != null;
 
 			vMenu.Controls.Clear();
 			foreach (BlockParametre.ParametreIBlock p in _Parametre.ListBlock)
@@ -225,7 +268,7 @@
 			var b = new VButton
 			{
 				Text = p.TitreBouton, Width = 170 - 15 * Niveau, Margin = new Padding(3 + 15 * Niveau, 3, 3, 3),
-				ImageFromIconPack = p.Icone, IconSize = p.TailleIcone, Enabled = p == _Parametre.BlockListe || Propose(p),
+				ImageFromIconPack = p.Icone, IconSize = p.TailleIcone, Enabled = Accessible(p),
 				Font = p == _Chemin.Last() ? new Font(Font, FontStyle.Bold) : Font,
 			};
 			b.Click += (s, e) => SetDefaultBlock(Chemin.ToArray());
